A dialog phrase can itself contain an "[id]" placeholder, but whether ApplyPhrases fills it depends on the order in which the phrase sets happen to be stored. In the wrong order the player reads a raw "[id]". A phrase is also picked for every known id, even when the text has no placeholders.

Nested placeholders should be filled whatever the order, with picks made only for ids actually reached. One id keeps one phrase per call, and unknown ids stay as written. A phrase leading back to itself must not hang. Placeholders pieced together from another placeholder's output need not work any more.

ApplyPhrases walks the whole of _phraseMap and, for each entry, calls Replace on the running result with the bracketed key and a freshly picked LocalizedPhrase. Each id therefore gets exactly one turn. If a phrase brings in a placeholder for an id whose turn is still to come, it gets filled; if that id has already had its turn, the placeholder stays in the text. The outcome rests on the enumeration order of a Dictionary, which in practice is probably the order the sets were added, and nobody writing phrases should have to think about that.

Take two ids, "name" with the single phrase "stranger" and "greeting" with the single phrase "Hello, [name]", and assume localization returns both as they are. With "name" enumerated first, the text "[greeting]" goes through the "name" turn untouched, then becomes "Hello, [name]" on the "greeting" turn, and that is the final result. With the two ids the other way round, the same text gives "Hello, stranger". After the change both orders give "Hello, stranger", because the phrase is expanded at the moment it is inserted.

The same loop also picks and localizes a phrase for every id in the map, because the argument to Replace is evaluated whether or not the placeholder occurs. A plain line such as "Goodbye." costs one pick per id and comes back unchanged. Driving the work from the text instead of from the map removes this as well: "Goodbye." has no opening bracket, so no pick happens at all. Since the picks are random, the sequence of draws changes for any text that does not reach every id that has phrases, in map order. I should still check that nothing replays dialog from a fixed seed and counts on the old number of draws.

The smallest alternative is to keep the loop and repeat it until the result stops changing. That handles order, but it multiplies the needless picks, and a phrase that contains its own placeholder grows the text on every pass, so it needs an arbitrary pass limit. It also makes it awkward to keep one phrase per id, since a later pass picks again. Sorting the ids by dependency at load time is no better: the references live in localized text, which may differ from the raw phrase, and cycles have no valid order. A left-to-right scan with recursion into each inserted phrase states the wanted behaviour directly.

The promise that every occurrence of a placeholder gets the same phrase has to survive, and now it has to cover nested occurrences too. I keep a dictionary of picked phrases for the duration of one ApplyPhrases call. What goes in it is the localized phrase before expansion, not the expanded result. Where ids refer to each other, the expansion of one depends on which ids are already being filled around it, so storing the finished text could carry a deliberately unfilled placeholder into a place where it can be filled. Expanding again from the stored phrase avoids that and costs little for texts of dialog length.

Cycles need a definite answer. Expand carries the list of ids currently being filled, and a placeholder for one of those is left as written. For an id "a" whose only phrase is "well, [a]", the text "[a]" gives "well, [a]". That is what the present loop gives too, since Replace does not look again at what it has inserted. So this case keeps its result, and the recursion cannot go deeper than the number of known ids. The id is taken off the list after its phrase is expanded, so two neighbouring "[a]" placeholders are both filled.

Reading the placeholder needs some care. At each opening bracket PlaceholderAt tries the closing brackets after it, nearest first, and returns the first id that the map knows. Normally the first attempt decides it, but going on means an id that contains a closing bracket still matches, as it does with plain Replace. When nothing matches, the scan moves on by one character only, so in "[[name]" the outer bracket is kept and the inner placeholder is filled, giving "[stranger". Unknown ids such as "[key]" stay exactly as they are.

One thing is given up. Today "[[kind]]" can turn into "[name]" and then into a phrase, if "kind" yields "name" and happens to be enumerated earlier. With the scan, the outer brackets belong to the original text and the inserted phrase is expanded separately, so the result stays "[name]". That trick depends on the same ordering I want to get rid of, and I see no sign that it is intended.

Some edges should stay put. With an empty map the present loop never runs and the text comes back as given, even null, so I return early in that case. Replace also accepts a null replacement and treats it as removal; a null from localization therefore becomes an empty string before it is expanded. Dialog passes its string to ApplyPhrases and takes the result back, so its call needs no change. WariantFList takes Phrase directly, and both Phrase and LocalizedPhrase go on returning placeholders unfilled; I note this above LocalizedPhrase so the difference is clear.

Tests should use sets with a single phrase each, so that chance plays no part. They should pin the "greeting" and "name" pair in both storage orders, a phrase that refers to itself, two ids that refer to each other, an unknown id, and an unmatched opening bracket at the end of the text. One more case with several phrases for "name" should check that "[name] [greeting]" shows the same name in both places.

@@ -1,14 +1,19 @@
 /*
  * Serves random dialog phrases by id. The static constructor reads every PhraseSet from a prefab
  * once into a map of copied phrases. Phrase picks one by weight, LocalizedPhrase localizes it, and
- * ApplyPhrases fills "[id]" placeholders in text.
+ * ApplyPhrases fills the "[id]" placeholders in text and in the phrases it puts there.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public static class DialogPhrases
 {
 	private const string dialogPhrasesPrefab = "Database/System/DialogSystem/DialogPhrases";
+
+	private const char placeholderOpen = '[';
+
+	private const char placeholderClose = ']';
 
 	private static readonly Dictionary<string, List<Phrase>> _phraseMap;
 
@@ -16,7 +21,8 @@
 	{
 		_phraseMap = new Dictionary<string, List<Phrase>>();
 		GameObject prefab = Preloader.LoadGameObject(dialogPhrasesPrefab, false);
-		// On a failed load the map stays empty, so every later lookup returns an empty string.
+		// On a failed load the map stays empty, so every later lookup returns an empty string and
+		// ApplyPhrases returns its text unchanged.
 		if (prefab == null)
 		{
 			Debug.LogError("Can't load prefab: Database/System/DialogSystem/DialogPhrases");
@@ -40,6 +46,22 @@
 				_phraseMap[phraseSet.id].Add(new Phrase(phrase));
 			}
 		}
+	}
+
+	// Returns the known id whose placeholder starts at the bracket at open, or null if there is none.
+	private static string PlaceholderAt(string text, int open)
+	{
+		int close = text.IndexOf(placeholderClose, open);
+		while (close >= 0)
+		{
+			string id = text.Substring(open + 1, close - open - 1);
+			if (_phraseMap.ContainsKey(id))
+			{
+				return id;
+			}
+			close = text.IndexOf(placeholderClose, close + 1);
+		}
+		return null;
 	}
 
 	public static string Phrase(string id)
@@ -76,6 +98,7 @@
 		return phrase.text;
 	}
 
+	// Placeholders inside the phrase stay as written here; only ApplyPhrases fills them.
 	public static string LocalizedPhrase(string id)
 	{
 		return Phrase(id).Localize(ELCategory.DialogPhrases);
@@ -83,13 +106,46 @@
 
 	public static string ApplyPhrases(string text)
 	{
-		string result = text;
-		foreach (KeyValuePair<string, List<Phrase>> item in _phraseMap)
+		if (_phraseMap.Count == 0)
 		{
-			// Every occurrence of one placeholder gets the same phrase, and a phrase is picked for
-			// each id.
-			result = result.Replace("[" + item.Key + "]", LocalizedPhrase(item.Key));
+			return text;
 		}
-		return result;
+		return Expand(text, new Dictionary<string, string>(), new List<string>());
+	}
+
+	// picked holds the phrase chosen for each id, so every occurrence of one placeholder gets the
+	// same phrase. openIds holds the ids being filled right now: a placeholder that leads back to
+	// one of them stays as written, because filling it would never end.
+	private static string Expand(string text, Dictionary<string, string> picked, List<string> openIds)
+	{
+		StringBuilder result = new StringBuilder(text.Length);
+		int position = 0;
+		int open = text.IndexOf(placeholderOpen);
+		while (open >= 0)
+		{
+			int next = open + 1;
+			string id = PlaceholderAt(text, open);
+			if (id != null)
+			{
+				next = open + id.Length + 2;
+				if (!openIds.Contains(id))
+				{
+					string phrase;
+					if (!picked.TryGetValue(id, out phrase))
+					{
+						phrase = LocalizedPhrase(id) ?? string.Empty;
+						picked.Add(id, phrase);
+					}
+					result.Append(text, position, open - position);
+					openIds.Add(id);
+					result.Append(Expand(phrase, picked, openIds));
+					openIds.RemoveAt(openIds.Count - 1);
+					position = next;
+				}
+			}
+			open = text.IndexOf(placeholderOpen, next);
+		}
+		result.Append(text, position, text.Length - position);
+		return result.ToString();
 	}
 }
